Registered behaviour types lose information when they do not derive directly from ModBehaviour. Public properties introduced by a class in between are missing from the derived type's reflected properties, so they are probably never saved or loaded. A DisallowMultipleComponent mark two or more levels up is not reported either. Reflected fields have the opposite fault: non-private fields inherited from ModBehaviour are listed twice.

Derived types should report properties from the whole behaviour chain, respect the mark at any depth, and list each field once. Existing property entries must keep their order. Inherited properties of unsupported types will now be logged for derived types too.

The common thread here is inheritance deeper than one level. The reflection code treats a behaviour as if it has exactly two layers that matter, the type itself and ModBehaviour. A class sitting between the two is either overlooked or, for the component mark, only noticed when it happens to be the direct parent.

The property filter shows this most clearly. It keeps a property only when the class that first declares its getter equals the property's ReflectedType. For a property the type inherits, ReflectedType is the type that was queried while the base definition's DeclaringType is the ancestor, so the two differ and the entry goes. That is harmless for ModBehaviour's own properties, because its list is added separately and those copies match. Nothing plays that role for a class in the middle.

Take Openable deriving from ModBehaviour with a public int Speed, and Door deriving from Openable with a public int Width. Asking for Door's properties yields Width with DeclaringType Door and ReflectedType Door, which stays. Speed arrives with DeclaringType Openable and ReflectedType Door, so it is dropped, and ModBehaviour's list cannot bring it back. Door ends up with Width plus ModBehaviour's properties. Under the new lines Speed is added after those, provided its type is savable, as an int presumably is.

An override has the same trouble. If Openable declares Speed as virtual and Door overrides it, Door's property has a getter whose base definition is declared on Openable, so the filter drops it even though Door spells it out in its own body. A fix that only walked the ancestors' lists would recover Speed, but through Openable's PropertyInfo, and would miss a ModIgnore placed on Door's override. I therefore start the walk at the type itself and go upwards, letting the nearest declaration of a name decide.

The smallest repair would be to loosen the filter condition so it also accepts declaring classes that are subclasses of ModBehaviour. I decide against it for two reasons. It would put the recovered entries ahead of ModBehaviour's own, shifting positions that exist today, and it would let two entries with the same name through when a class in the middle hides a property with one of a different type. Entries are set up from a name and the type, so a second entry with the same name is useless at best and probably breaks the name lookup built from them.

So the filter stays exactly as it is, and GetIntermediateProperties supplies what it leaves out. Its result is appended after the loop, which means every entry kept today holds the same index. The method skips any name already present in the kept list. If Openable hides a ModBehaviour property with its own of the same name, Door still has one entry for that name, as it does now.

Inside the walk a property has to pass three checks once its name is new. It needs a public getter, matching the existing rule. The base definition of that getter must belong to a subclass of ModBehaviour, which excludes overrides of ModBehaviour's own properties, since those are represented by ModBehaviour's entry, and anything rooted in the engine's classes. Finally, its name must not be among the kept ones. For a type deriving directly from ModBehaviour nothing survives these checks, so its list is unchanged.

A consequence of letting the nearest declaration own a name is that a declaration without a public getter blocks the one above it. If Door overrides only the setter of Speed, its PropertyInfo has no getter and Speed stays out, as it does today. I accept that, because a lookup by name on Door would probably land on that same getterless property and could not read it. The same rule applies to a class in the middle that reuses a name privately, which is rare enough that I prefer the simple rule.

I limit all this to subclasses of ModBehaviour. A registered type outside that family also loses inherited properties under the filter, but there is no obvious class at which to stop climbing, and going further could pull in engine properties nobody means to store. The existing code singles out ModBehaviour for inherited members already, so I stay with that boundary.

Fields fail the other way round. GetFields on the derived type already returns the non-private fields it inherits, including those of ModBehaviour and of any class in between. The present code then adds ModBehaviour's full list on top, so a protected int m_order on ModBehaviour would appear twice for Door: once with ReflectedType Door, once with ReflectedType ModBehaviour. The second list is still needed, since ModBehaviour's private fields come only from there.

I compare fields by DeclaringType and Name rather than by the FieldInfo objects, because the two copies differ in ReflectedType and are not reliably equal. With that comparison m_order is added once and a private field of ModBehaviour still gets in. A field in Door that merely shares the name has a different DeclaringType, so it does not suppress ModBehaviour's. Private fields of in-between classes remain ungathered. Looking them up by name on the derived type probably fails, so I state that limit in the summary instead of widening the method.

The component mark is the third symptom. The check asks only type.BaseType, with inheritance switched off, so a mark on Openable is seen for Door but not for a SlidingDoor deriving from Door. For SlidingDoor the flag is false today and becomes true once HasSingleComponentBase climbs to the root. Unity describes the attribute as covering subtypes, so this matches its meaning. The loop also ends cleanly when there is no base type, where the present line would throw for a marked interface.

What others notice is mostly more entries. The hierarchy serializer and the inspector widget both look types up through this class, so inherited properties probably begin to appear in saved data and in the inspector. Whether older saves without those entries load cleanly still has to be checked, though keeping existing positions and unique names gives them the best chance. The summary says unsupported properties are logged, so an inherited one of that kind now produces a message for each derived type. Code that reads the base-class flag should also be checked, in case it assumes the mark sits on the direct parent.

Tests should use a three-level chain. They should pin that the derived type reports its own, ModBehaviour's and the middle class's properties, in that order and with no repeated name; that ModIgnore on an override of a middle-class property keeps it out; and that a direct subclass gives the same list as before. For fields, a protected ModBehaviour field should appear once and a private one should still be considered. For the mark, a grandparent carrying DisallowMultipleComponent should set the flag, and a chain without it should not.

@@ -1,7 +1,8 @@
 /*
  * Scans the executing assembly once for types carrying ModSerialized and turns each into a
  * ModReflectedType that copies its attribute settings. A second pass gives every registered type
- * its savable properties. The addable types are then placed into a folder tree for the editor.
+ * its savable properties; for behaviours that includes the ones inherited from any class up to and
+ * including ModBehaviour. The addable types are then placed into a folder tree for the editor.
  * Types are kept both in a map keyed by the attributed type and in an ordered list with
  * ModTransform first. The lookups read this shared static state, so Initialize has to run before
  * them to return anything.
@@ -118,7 +119,9 @@
 
     /// <summary>
     /// Gathers instance properties, drops repeats and those without a public getter, then keeps the
-    /// ones whose type is savable. A member counts as savable if its type, or its element type for
+    /// ones whose type is savable. For a ModBehaviour subclass the whole chain is covered: first the
+    /// properties type introduces itself, then ModBehaviour's, then those introduced by the classes
+    /// in between. A member counts as savable if its type, or its element type for
     /// an array, maps to a ModReflectionType, or is an enum or flags type. Members marked ModIgnore
     /// are skipped without a log; other unsupported ones are logged.
     /// </summary>
@@ -133,7 +136,8 @@
 
         // Keeps each property once, where it is first declared: overrides and inherited copies are
         // dropped (ModBehaviour's own come from the list added above), and so are properties
-        // without a public getter.
+        // without a public getter. This also drops whatever type inherits or overrides from the
+        // classes between it and ModBehaviour; those are added back after the loop.
         for (int i = 0; i < props.Count;)
         {
             var method = props[i].GetGetMethod();
@@ -147,6 +151,9 @@
                 i++;
         }
 
+        // Appended last, so the entries kept above stay at the same positions.
+        props.AddRange(GetIntermediateProperties(type, props));
+
 
         List<ReflectedProperty> reflectedProperties = new List<ReflectedProperty>();
 
@@ -179,8 +186,9 @@
     }
 
     /// <summary>
-    /// Works like GetReflectedProperties but over fields. Repeats are not removed, no getter check
-    /// applies, and unsupported fields are dropped without a log. Each kept field gets a freshly
+    /// Works like GetReflectedProperties but over fields. Each declared field is listed once, no
+    /// getter check applies, and unsupported fields are dropped without a log. Private fields of
+    /// the classes between type and ModBehaviour are not gathered. Each kept field gets a freshly
     /// initialized ReflectedProperty.
     /// </summary>
     public static List<ReflectedProperty> GetReflectedFields(Type type)
@@ -189,7 +197,16 @@
 
         if (type.IsSubclassOf(typeof(ModBehaviour)))
         {
-            props.AddRange(typeof(ModBehaviour).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            // The list above already holds the inherited fields that are not private, so only the
+            // missing ones are taken from ModBehaviour. The two copies of a field differ in
+            // ReflectedType, which is why they are matched by declaring type and name.
+            foreach (var field in typeof(ModBehaviour).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (!props.Exists(p => p.DeclaringType == field.DeclaringType && p.Name == field.Name))
+                {
+                    props.Add(field);
+                }
+            }
         }
 
         List<ReflectedProperty> reflectedProperties = new List<ReflectedProperty>();
@@ -298,13 +315,8 @@
                     disallowMulti = true;
                 }
 
-                bool baseDisallowMulti = false;
-                // Only the direct base type is checked; an attribute further up the chain is not
-                // seen here.
-                if (type.BaseType.GetCustomAttributes(typeof(DisallowMultipleComponent), false).Length > 0)
-                {
-                    baseDisallowMulti = true;
-                }
+                // Covers every base class, not just the direct one.
+                bool baseDisallowMulti = HasSingleComponentBase(type);
 
                 ModReflectedType reflectedType = new ModReflectedType
                 {
@@ -384,4 +396,75 @@
         }
     }
 
+    /// <summary>
+    /// Collects the properties introduced by the classes strictly between type and ModBehaviour,
+    /// nearest class first. The result is empty if type is not a ModBehaviour subclass or derives
+    /// from ModBehaviour directly. Names already present in known are left out, because a
+    /// ReflectedProperty is set up from the name alone and a second entry would mean the same
+    /// member.
+    /// </summary>
+    private static List<PropertyInfo> GetIntermediateProperties(Type type, List<PropertyInfo> known)
+    {
+        List<PropertyInfo> intermediate = new List<PropertyInfo>();
+
+        if (!type.IsSubclassOf(typeof(ModBehaviour)))
+        {
+            return intermediate;
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+
+        // The walk starts at type itself, so that an override there is used in place of the
+        // property it overrides, together with its own attributes such as ModIgnore.
+        for (Type current = type; current != typeof(ModBehaviour); current = current.BaseType)
+        {
+            var declared = current.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            foreach (var prop in declared)
+            {
+                // The nearest declaration of a name hides the ones further up.
+                if (!seenNames.Add(prop.Name))
+                {
+                    continue;
+                }
+
+                var getter = prop.GetGetMethod();
+                if (getter == null)
+                {
+                    continue;
+                }
+
+                // Overrides of ModBehaviour's own properties are covered by ModBehaviour's entry.
+                if (!getter.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof(ModBehaviour)))
+                {
+                    continue;
+                }
+
+                if (!known.Exists(p => p.Name == prop.Name))
+                {
+                    intermediate.Add(prop);
+                }
+            }
+        }
+
+        return intermediate;
+    }
+
+    /// <summary>
+    /// True if any base class of type, at any depth, carries DisallowMultipleComponent. The
+    /// attribute on type itself does not count here.
+    /// </summary>
+    private static bool HasSingleComponentBase(Type type)
+    {
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.GetCustomAttributes(typeof(DisallowMultipleComponent), false).Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
